The configuration popup for the meter import job throws away every settings object it receives. Whatever the host assigns or loads from saved XML, reading the settings back gives a new empty object, and the XML it saves is always that of an empty one. Opening and saving a stored configuration can therefore silently blank it.

The popup should keep the settings it is given and return and save those same settings, including changes made to the object it hands out. A new popup still starts empty, assigning null or an unrelated type is still ignored, and XML that fails to load must not disturb the current settings.

The popup is meant to sit between a host and a stored job configuration: the host passes settings in, either as an object or as XML, and later takes them out again. In the present code nothing survives that trip. The private `_Settings` property builds a new `FSMSMeterDownloadSettings` on every read, and its setter contains only a null test with an empty body. So every path that ends in an assignment to `_Settings` ends in nothing, and every path that starts with a read of it starts from an empty object.

That explains what the header comment describes: `SavedXML` always serializes an empty object, and `LoadXML` reads the XML and keeps nothing. The cause is a single missing piece of state. `LoadXML` already deserializes and assigns, and the interface setter already casts and assigns. They are written as if `_Settings` remembered something, so the repair belongs at `_Settings` and not in each of its users.

It matters even though the popup offers no options to the user. Having nothing to edit is a reason to pass the settings through untouched, not to blank them. If a stored configuration holds values that this screen does not show, opening and saving it replaces them with defaults, and nobody is told. Whether `FSMSMeterDownloadSettings` carries such values today still has to be checked. If it has no serialized members, the saved XML probably stays the same, and the change protects the first member somebody adds.

The simplest design is to drop the property and make `_Settings` a private field, in line with the other underscore-prefixed fields of the class. I could keep the property and put a second backing field behind it, but then a private property would wrap a private field and add nothing. With a field of the same name and type, the code that reads or assigns `_Settings` keeps its wording and simply starts to work. Because the member is private, no other class can be compiled against it.

I want the field to start as an empty settings object, set by an initializer and not in the constructor body. The present property yields a usable object at any moment, even while the base constructor runs, and that constructor receives the view. It may bind something that reads the settings early. A C# field initializer runs before the base constructor, so that guarantee holds. A constructor assignment would leave a window in which the field is null.

Take an example with objects. The host creates an instance A, assigns it through `IServiceConfigurationScreen.Settings` and reads that property back. Under the present lines the setter accepts A, the private setter discards it, and the read returns a fresh instance B, so a reference comparison with A gives false. A second read returns yet another instance. Under the new lines the field holds A, both reads return A, and the comparison gives true.

Take an example with XML. The host calls `LoadXML` with text that deserializes to an instance C with some value that differs from the default, then reads `SavedXML`. At present C is dropped and the output is the same as from a popup that never loaded anything. With the field in place, C itself is serialized and the value comes out again. No format changes, since the same serialization helper handles both directions. Only the object handed to it is different.

Failure in `LoadXML` needs some thought now that there is state to damage. The existing comment there says that unreadable XML can still fail at that point, and that remains so: I add no catch, so the caller meets the same error as today. What I want to fix in place is the order, reading into a local first and assigning last, so that a failed read leaves the earlier settings as they were. A null result is the other case. I do not know that the helper ever returns null, but if it does, falling back to a new empty object matches what a reader gets today and avoids keeping leftovers from an earlier load.

The interface setter is different. It takes a value only when it is not null and is an `FSMSMeterDownloadSettings`; assigning null or, say, a string does nothing. I keep that condition exactly. Its effect is a little more visible now, because ignoring a value means that the held settings stay, so a short comment there is worthwhile. Treating null as a request to reset would be a new rule that nothing in the setter suggests.

One consequence is deliberate: the getter hands out the held object, not a copy. A host that changes a member on the returned object will see that change in the next `SavedXML`, whereas today it is lost. Copying by way of XML would hide such changes again. Sharing between popups is probably no concern, because the bootstrapper registers this view model with a plain `RegisterType` and no lifetime argument, which in Unity means a new instance for each resolve.

Tests should pin down the round trips: an assigned instance is returned by reference, twice in a row, and loaded XML with a non-default value, if the type has one, reappears in `SavedXML`. Beyond that, a new popup gives a non-null empty object, assigning null or a string after A still returns A, and a `LoadXML` call that throws leaves A in place. The header comment also has to change, because its account of discarded values stops being true.

@@ -1,8 +1,8 @@
 /*
- * Backs a popup for the meter import job configuration, which has no user options. Its settings
- * property always returns a new, empty FSMSMeterDownloadSettings and ignores any value assigned to
- * it. As a result, SavedXML always serializes an empty object, LoadXML reads the XML and keeps
- * nothing, and Validate accepts every state.
+ * Backs a popup for the meter import job configuration, which has no user options. The popup holds
+ * one FSMSMeterDownloadSettings, which starts out empty and is replaced by the settings that are
+ * assigned to it or loaded from XML. SavedXML serializes the held object, so settings that go in
+ * come out again even though the popup has no options to show. Validate accepts every state.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -24,6 +24,12 @@
     private ILogger _Logger;
     private IUserSecurityPermissions _SecurityRegistry;
 
+    /// <summary>
+    /// The settings held by this popup. It is never null: it is set here and not in the constructor
+    /// so that it is already usable while the base constructor runs.
+    /// </summary>
+    private FSMSMeterDownloadSettings _Settings = new FSMSMeterDownloadSettings();
+
     public TaaSMeterDownloadConfigPopupViewModel(ITaaSMeterDownloadConfigPopupView view, IEventAggregator eventaggregator,
     IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
     : base(view, container, "FSMS Meter Import", "Rate Health Check", "FSMSMeterImport")
@@ -42,6 +48,10 @@
       }
     }
 
+    /// <summary>
+    /// The held settings as XML. Until settings are assigned or loaded, this is the XML of an empty
+    /// settings object.
+    /// </summary>
     public string SavedXML
     {
       get
@@ -51,25 +61,8 @@
     }
 
     /// <summary>
-    /// The getter creates a new object on each call, and the setter keeps none of the value it is
-    /// given.
-    /// </summary>
-    private FSMSMeterDownloadSettings _Settings
-    {
-      get
-      {
-        FSMSMeterDownloadSettings settings = new FSMSMeterDownloadSettings();
-        return settings;
-      }
-      set
-      {
-        if (value != null)
-        {
-        }
-      }
-    }
-
-    /// <summary>
+    /// The getter hands out the held object itself and not a copy, so changes made to that object
+    /// are part of the next SavedXML.
     /// This is an explicit interface implementation, so it can only be reached through an
     /// IServiceConfigurationScreen reference.
     /// </summary>
@@ -81,6 +74,7 @@
       }
       set
       {
+        // Null or an object of another type is ignored, and the held settings stay as they are.
         if (value != null && value is FSMSMeterDownloadSettings)
         {
           _Settings = (FSMSMeterDownloadSettings)value;
@@ -88,11 +82,20 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the held settings with the ones read from the XML. If reading the XML fails, the
+    /// settings held before the call stay in place.
+    /// </summary>
     public void LoadXML(string s)
     {
-      // The XML is still deserialized, so XML that cannot be read can still fail here even though
-      // the result is discarded.
-      _Settings = Deserialize(s);
+      // Read first and assign last, so that a failed read does not touch the held settings.
+      FSMSMeterDownloadSettings settings = Deserialize(s);
+      if (settings == null)
+      {
+        // Start over with empty settings rather than keep those of an earlier load.
+        settings = new FSMSMeterDownloadSettings();
+      }
+      _Settings = settings;
     }
 
     public void Validate()
